Humidity painted around trees should be strongest near the tree and fade outwards. Today the falloff band just outside the radius can get more humidity than the ground inside it. Most of the band is also cut off, unevenly between opposite sides. Make the band start at the full amount and fade to nothing, equally on all sides, so the ground around trees has no damp rings or hard edges.

paintHumidity gives every cell closer than radius the full amount, then is meant to taper over a band 0.2 * radius wide. Two things go wrong there. The taper multiplies amount by gradientRadius - distance / gradientRadius, which mixes a width in cells with a ratio. That is a proper 1-to-0 fade only when gradientRadius happens to be 1, so for a radius of 5. Separately, the window spans only radius cells either side of the centre, with an exclusive end, so most of the band is never visited and the far side loses one more column and row than the near side.

The tree call passes radius 9 and amount 16, so gradientRadius is 1.8. I take magnitude() to be the ordinary Euclidean length. A cell offset by (7, 6) lies about 0.22 beyond the radius, and on dry ground it receives 16 * (1.8 - 0.12), stored as 26, while cells inside the radius get 16. With the factor 1 - distance / gradientRadius it receives 14. A cell at (-9, 0) sits exactly on the radius and gets 28 today, while its mirror at (9, 0) is outside the window and gets nothing. Both should get 16. A cell at (10, 0) gets nothing today and should get 7.

Both faults need fixing together. Correcting only the factor leaves the fade clipped by a square and lopsided; widening only the window exposes a larger ring that is damper than the middle. Capping the band at amount would hide the overshoot but leave a flat step, because at the outer edge the present factor is still about 0.8. Pulling the band inside the existing radius would avoid widening the window, but it would shrink the fully painted area, which the parameter plainly describes. So I keep the radius and the band width as they are, and size the window to radius + gradientRadius rounded up, with one added to the exclusive end so that both sides match.

For radius 9 the reach becomes 11 cells. Cells 11 away along an axis are 2 beyond the radius, past the 1.8 band, so they are visited but untouched. Clipping against 0 and size still applies to the wider window, so a tree near the border cannot index outside the grid. The cap at 255 and the truncating byte cast stay, as does the branch for cells inside the radius. The comment at the call site speaks of 9 cells only, so it has to mention the fade as well.

The visible consequence is that ground textures and detail density near trees shift slightly for the same seed, since those stages read this humidity. The method draws no random numbers, so it does not disturb the random sequence. TerrainManager uses generate and getProgress, and neither signature changes. A test should paint once on a dry grid and check that opposite offsets match, that no band cell exceeds the interior amount, and that (9, 0), (7, 6) and (10, 0) give 16, 14 and 7. A second case near a corner should pin down the clipping.

@@ -594,8 +594,9 @@
                                 trees.Add(tree);
                             }
                             lastTreePositions[x, z] = index_;
-                            // Raises humidity within 9 heightmap cells of the tile by 16, which
-                            // the alphamap and detail stages read later.
+                            // Raises humidity within 9 heightmap cells of the tile by 16 and fades
+                            // out over the next 1.8 cells; the alphamap and detail stages read it
+                            // later.
                             paintHumidity(waterDataMap, heightmapCoords, 9, 16);
                         }
                     }
@@ -713,18 +714,23 @@
 
 
         /// <summary>
-        /// Walks a square window clipped to the grid; the end bounds are exclusive. Cells inside
-        /// the radius get the full amount, and cells in a band 0.2 * radius beyond it get a smaller
-        /// amount that shrinks with distance. Results are capped at 255 before the byte cast.
+        /// Walks a square window that holds the radius and the falloff band, clipped to the grid;
+        /// the end bounds are exclusive. Cells inside the radius get the full amount, and cells in
+        /// a band 0.2 * radius beyond it get an amount that fades linearly from full to zero. For
+        /// example, with radius 9 and amount 16, a cell 10 away gets 16 * (1 - 1/1.8), about 7.
+        /// Results are capped at 255 before the byte cast.
         /// </summary>
         private void paintHumidity(WaterData[,] waterDataMap, Vector2i coords, int radius, int amount)
         {
             int size = waterDataMap.GetLength(0);
             float gradientRadius = radius * 0.2f;
-            int startX = Mathf.Max(coords.x - radius, 0);
-            int endX = Mathf.Min(coords.x + radius, size);
-            int startZ = Mathf.Max(coords.y - radius, 0);
-            int endZ = Mathf.Min(coords.y + radius, size);
+            // Reaches past the radius so the whole falloff band is visited. The extra 1 makes up
+            // for the exclusive end bounds and keeps both sides equal.
+            int outerRadius = Mathf.CeilToInt(radius + gradientRadius);
+            int startX = Mathf.Max(coords.x - outerRadius, 0);
+            int endX = Mathf.Min(coords.x + outerRadius + 1, size);
+            int startZ = Mathf.Max(coords.y - outerRadius, 0);
+            int endZ = Mathf.Min(coords.y + outerRadius + 1, size);
 
 
             for (int x = startX; x < endX; x++)
@@ -738,7 +744,9 @@
                     }
                     else if (distance < gradientRadius)
                     {
-                        waterDataMap[x, z].setHumidity((byte)Mathf.Min(waterDataMap[x, z].getHumidity() + amount * (gradientRadius - distance / gradientRadius), 255));
+                        // 1 at the radius, 0 at the outer edge of the band.
+                        float falloff = 1f - distance / gradientRadius;
+                        waterDataMap[x, z].setHumidity((byte)Mathf.Min(waterDataMap[x, z].getHumidity() + amount * falloff, 255));
                     }
                 }
             }
